When the login dialog finds an outdated NFe or MDFe integration component, it downloads the vendor installer and runs it silently. Nothing checks whether that installer actually succeeded. If it fails or is cancelled, the user gets no message and logs in with the old component. Every run also leaves the downloaded installer in a new folder under the temp directory, and the two update routines repeat the same download-and-run code.

The update path should tell the user when an installation does not finish. It should tidy up after itself and work the same way for both components.

Today `verificaComponenteNFe` and `verificaComponenteMDFe` each decide whether their component is out of date: the first by last-write date, the second by file version. When it is, each calls `showInfo` with its own text and creates a `WebClient`. It makes a randomly named folder under `Path.GetTempPath()`, switches to the wait cursor, downloads a fixed file name from a fixed address and starts it with " /silent". Then it calls `process.WaitForExit()`. That is the last thing either method does before its `catch`/`finally`.

Two consequences follow directly from those lines. The process's exit code is never read, so a silent installer that fails looks exactly like one that succeeds. No exception is thrown, `showMessage` is never reached, and the user goes on to log in with the outdated component. The comment above `WaitForExit` says the wait exists so that "login cannot begin with a half-updated component". Yet a failed update is treated as a finished one.

The second consequence is that the folder from `Directory.CreateDirectory(...)` is never removed. Each update leaves an installer behind in a folder with a fresh random name. Because the name is random, nothing ever reuses or overwrites it, so the leftovers only pile up.

The cause of both gaps is the same: the download-and-run sequence is written out twice, inline, with no place to handle its outcome. Fixing them in each copy would mean writing the exit-code check and the cleanup twice as well. So I am moving the shared part into one private routine that takes the notice text and the download address. Each check method keeps its own staleness test and calls that routine when an update is needed.

The routine keeps the order the user sees today. First comes the `showInfo` notice with the normal cursor, then the temporary folder, then `CursorFacilities.showWait()`, the download, and the silent run with the same " /silent" argument and the same blocking `WaitForExit`. After the wait it reads `process.ExitCode`. Any value other than zero becomes an exception whose message names the installer file and the code.

I chose to throw rather than call `showMessage` inside the routine because both callers already wrap the whole update in `try`/`catch (Exception ex) { showMessage(ex); }`. Their `finally` also restores the cursor. Throwing reuses that path unchanged: the message appears in the same style as a failed download, and the cursor goes back to default as it does now.

The installer's file name today is a second literal that repeats the last segment of the address. Rather than pass both, the routine takes the name from `new Uri(endereco).LocalPath` through `Path.GetFileName`. The NFe address gives "setup_nfe_dependencies_tecnoaccount_14.1.5.44.exe" and the MDFe address gives "setup_mdfe_dependencies_tecnoaccount_9.1.61.6396.exe". Those are exactly the names saved under today. The addresses themselves stay in the callers, character for character, so nothing about where the files come from changes.

Cleanup goes in a `finally` inside the routine, so it runs on success, on a non-zero exit code, and when `DownloadFile` throws halfway and leaves a partial file. Deleting uses `Directory.Delete(dir.FullName, true)` inside a `try` with an empty `catch`, following the pattern `fLogin_Load` already uses for the registry read. If a file is still locked, a failed delete must not replace the real result, such as the exit-code message, with an IO error about a temp folder. The folder is created before that `try`, so if creation itself fails there is nothing to delete, and the exception reaches the caller's `catch` as it would today.

While the code is being restructured, the `WebClient` and the `Process` go into `using` blocks. Both are disposable and currently leak until collection. This changes nothing the user sees. `ExitCode` is read inside the `using` after `WaitForExit`, where it is valid.

Here is one example under the current lines. NFeX.dll carries a date of 2025-11-06 and the installer exits with code 1. The notice appears, the download runs, the installer exits, no message follows, and login proceeds with the old DLL. A folder with the installer remains under the temp directory.

Under the new lines, the same notice appears and the download and run happen the same way. Then the routine throws because the exit code is 1. `verificaComponenteNFe` shows a message saying the update of that installer did not finish, with code 1. The temp folder is gone and the cursor is back to default. `verificaComponenteMDFe` then still runs its own check, just as it does now after an NFe failure.

A second example is a successful run: MDFeX.ocx at version 9.1.60.9999, installer exits with 0. Today and after the change the user sees the same notice and the same wait, and then nothing else. The only difference is that the temporary folder no longer remains.

One edge case is that any non-zero code counts as failure, including codes that some installers use for conditions like "restart needed". I accept that: the user then sees the code instead of nothing, and login is not blocked, since the dialog stays usable after the message. The staleness tests, the dates, the version 9.1.61.6396 and both notice texts stay as they are. The `finally` comment about early returns stays true, because the check methods keep their own `try`/`finally`. The comment on `fLogin_Shown` gains a sentence saying a failed installation is reported and the dialog carries on.

A test should pin down three things. A stand-in installer that exits with a non-zero code must lead to a message containing that code. The temporary folder must not exist after either outcome. The saved file name must still match the last segment of the address. The existing login tests that open `FLogin` and answer it should keep passing unchanged, because machines without the components return before any of this code runs.

@@ -140,6 +140,58 @@
             return name;
         }
 
+        /// <summary>
+        /// Downloads the installer at the given address into a fresh temporary folder, runs it
+        /// silently and waits for it. A non-zero exit code is raised as an exception so the caller
+        /// shows it, and the temporary folder is removed whether or not the installation worked.
+        /// </summary>
+        private void atualizaComponente(string mensagem, string endereco)
+        {
+            showInfo(mensagem);
+
+            // A fresh randomly named temp folder keeps this download apart from earlier runs.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var nomeDoInstalador = Path.GetFileName(new Uri(endereco).LocalPath);
+            var path = Path.Combine(dir.FullName, nomeDoInstalador);
+
+            try
+            {
+                CursorFacilities.showWait();
+
+                using (var ws = new WebClient())
+                {
+                    ws.DownloadFile(endereco, path);
+                }
+
+                using (var process = new System.Diagnostics.Process())
+                {
+                    process.StartInfo.FileName = path;
+                    process.StartInfo.Arguments = " /silent";
+                    process.Start();
+                    // Blocks the UI thread until the silent installer finishes, so login cannot begin
+                    // with a half-updated component.
+                    process.WaitForExit();
+
+                    // A failed or cancelled installation must not pass for a finished one.
+                    if (process.ExitCode != 0)
+                        throw new Exception($"A atualização do componente não foi concluída. O instalador {nomeDoInstalador} terminou com o código {process.ExitCode}.");
+                }
+            }
+            finally
+            {
+                // The installer has already exited here; a file that is still locked is left behind
+                // rather than hiding the real outcome behind an IO error.
+                try
+                {
+                    Directory.Delete(dir.FullName, true);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
         private void verificaComponenteNFe()
         {
             try
@@ -159,24 +211,9 @@
                 if (last_write_time >= expected_last_write_time)
                     return;
 
-                showInfo($"O {Context.NomeDoAplicativo} precisa atualizar o componente de integração com a Sefaz. Isso pode levar alguns minutos!");
-
-                var ws = new WebClient();
-                // A fresh randomly named temp folder keeps this download apart from earlier runs.
-                var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-                var path = Path.Combine(dir.FullName, "setup_nfe_dependencies_tecnoaccount_14.1.5.44.exe");
-
-                CursorFacilities.showWait();
-
-                ws.DownloadFile("https://downloads.example/gerenterural/downloads/infraestrutura/setup_nfe_dependencies_tecnoaccount_14.1.5.44.exe", path);
-
-                var process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = path;
-                process.StartInfo.Arguments = " /silent";
-                process.Start();
-                // Blocks the UI thread until the silent installer finishes, so login cannot begin
-                // with a half-updated component.
-                process.WaitForExit();
+                atualizaComponente(
+                    $"O {Context.NomeDoAplicativo} precisa atualizar o componente de integração com a Sefaz. Isso pode levar alguns minutos!",
+                    "https://downloads.example/gerenterural/downloads/infraestrutura/setup_nfe_dependencies_tecnoaccount_14.1.5.44.exe");
             }
             catch (Exception ex)
             {
@@ -210,21 +247,9 @@
                 if (actual_version >= expected_version)
                     return;
 
-                showInfo($"O {Context.NomeDoAplicativo} precisa atualizar o componente do MDF-e. Isso pode levar alguns minutos!");
-
-                var ws = new WebClient();
-                var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-                var path = Path.Combine(dir.FullName, "setup_mdfe_dependencies_tecnoaccount_9.1.61.6396.exe");
-
-                CursorFacilities.showWait();
-
-                ws.DownloadFile("https://downloads.example/gerenterural/downloads/infraestrutura/setup_mdfe_dependencies_tecnoaccount_9.1.61.6396.exe", path);
-
-                var process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = path;
-                process.StartInfo.Arguments = " /silent";
-                process.Start();
-                process.WaitForExit();
+                atualizaComponente(
+                    $"O {Context.NomeDoAplicativo} precisa atualizar o componente do MDF-e. Isso pode levar alguns minutos!",
+                    "https://downloads.example/gerenterural/downloads/infraestrutura/setup_mdfe_dependencies_tecnoaccount_9.1.61.6396.exe");
             }
             catch (Exception ex)
             {
@@ -257,7 +282,8 @@
 
         /// <summary>
         /// Shown fires after Load, so these possibly long installs run while the dialog is already
-        /// visible.
+        /// visible. An installation that fails is reported in a message and the dialog carries on
+        /// to the login.
         /// </summary>
         private void fLogin_Shown(object sender, EventArgs e)
         {
